The machine-fire tests only run with the default fire intervals, so nothing checks that changing FireInterval or BowFireInterval actually changes the rate of fire. Nothing checks either that each setting reaches only its own weapon family. Cover both, since a mixed-up interval would silently change balance.

Every crossbow and bow test here loads the plug-in without touching FireInterval or BowFireInterval. The crossbow test relies on FireInterval 0.1 to get ten shots in 50 steps, and the bow test relies on BowFireInterval 0.2 to get five. The only interval override anywhere is General.StaffFireInterval = 0.1 in the blocked-shots test, and that checks waiting on a volley, not rate. So if the plug-in read the wrong key, ignored an override, or used the crossbow interval for bows, every present case would still pass, because the two defaults are never told apart.

I want one theory that overrides a single interval and counts the shots of one weapon over the same one second of held trigger. I will run both weapons under both overrides. That shows a setting changes its own family and also shows it leaves the other family alone. Separate facts per setting would repeat the same three lines four times. A theory fits how WhichWeapons_FollowTheSwitches is already written.

I chose the expected counts so they follow from behaviour the file already pins down, and no new timing guess is needed. With "General.FireInterval = 0.2" the arbalest fires every 0.2 s, the same spacing the bow test already shows gives five shots in 50 steps, where the defaults give ten. The bow keeps its 0.2 s and still gives five. With "General.BowFireInterval = 0.1" the bow fires at 0, 0.1 … 0.9 s, ten shots instead of five, matching the crossbow's default spacing. The arbalest stays at ten. Stamina is not a limit here: even ten bow shots at 12 each leave well over half of the 300.

I leave staves out of this theory. A cast is a three-projectile volley that lasts 0.2 s, so the projectile count at the one-second mark depends on whether a volley has finished. That would make the expected numbers fragile. StaffFireInterval is already exercised by the blocked-shots case. The new test only asserts the projectile count, so a failure points straight at the interval and not at cost or damage.

@@ -46,6 +46,25 @@
             // At skill 50 a full draw takes 1.2 s at 10 stamina a second.
             Assert.Equal(Enumerable.Repeat(50f, 5), player.m_projectiles);
             Assert.Equal(300f - 5 * 12f, player.m_stamina, 3);
+        }
+
+        /// <summary>
+        /// Each interval setting sets the rate of its own weapons only: over one held second,
+        /// FireInterval 0.2 halves the arbalest to five shots and leaves the bow at five, while
+        /// BowFireInterval 0.1 doubles the bow to ten and leaves the arbalest at ten.
+        /// </summary>
+        [Theory]
+        [InlineData("General.FireInterval = 0.2", "arbalest", 5)]
+        [InlineData("General.FireInterval = 0.2", "bow", 5)]
+        [InlineData("General.BowFireInterval = 0.1", "bow", 10)]
+        [InlineData("General.BowFireInterval = 0.1", "arbalest", 10)]
+        public void Intervals_SetTheRateOfTheirOwnWeaponsOnly(string setting, string weapon, int shots)
+        {
+            Load(setting);
+            var player = Spawn(weapon);
+            // 50 steps are one second of held trigger, the first shot at 0 s.
+            Run(player, 50);
+            Assert.Equal(shots, player.m_projectiles.Count);
         }
 
         [Fact]
